Tapping a row in the commission panel list twice in quick succession runs that panel's selection twice, so one intended choice can take effect two times. Quick repeat taps should count as a single selection, while deliberate later taps keep working as they do today.

The click handler looks up the Panel for args.Position and calls Execute(null) on its SelectPanelCommand for every ItemClick that arrives. Nothing relates one tap to the one before it, so a nervous double tap is two selections. SelectPanelCommand probably opens the panel, in which case the user ends up with it opened twice. Whether the command already refuses to run while busy still has to be checked, but the list should not depend on that.

I want the first tap to act at once and the ones right behind it to be dropped. Rx's Throttle is the obvious operator on this chain, but it waits for silence and then passes the last tap, which would delay every selection. Disabling the list after a tap would need something to enable it again. Remembering when the last selection ran and comparing against it is simpler. I take the time from SystemClock.ElapsedRealtime, because a wall clock can be moved while the screen is open. Half a second is a judgement call: long enough for a double tap, short enough not to be felt.

Take two taps on position 2, at 10000 ms and 10120 ms. At present both call Execute. With the window, the first runs and the second, 120 ms later, is ignored. A tap at 10500 ms runs, since the gap is then exactly 500 and the comparison is strict. The window covers the whole list, so a quick tap on a neighbouring row is dropped too; I want that, as two different panels selected in one burst is no better than the same one twice.

Two details matter. A position that yields no item still does nothing, and it must not start the window, or it would swallow a real tap after it. Ignored taps must not move the remembered time, or steady tapping would block selection indefinitely. The time starts out unset, so the first tap always runs. A test should pin down the 120 ms and 500 ms cases, the missing item, and a burst longer than the window. The constructors keep their signatures, so the container adapter that builds this fragment from a view model is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows the view model's Panels in a list with a progress bar, and runs a panel's
- * SelectPanelCommand when its row is tapped. SetupUserInterface takes the bar and list from the
+ * SelectPanelCommand when its row is tapped, ignoring taps that follow a selection too closely.
+ * SetupUserInterface takes the bar and list from the
  * inflated FragmentList layout, and BindControls uses those fields and ViewModel to build the
  * adapter, the click handler and the loading binding. Each subscription goes into ControlBindings
  * so they are disposed together.
@@ -33,6 +34,11 @@
         ListView _listView;
 
         ReactiveListAdapter<Panel> _listAdapter;
+
+        // Taps on any row within this time of the last selection count as part of it.
+        const long RepeatTapWindowMilliseconds = 500;
+
+        long? _lastSelectionTime;
 
         /// <summary>
         /// Android re-creates fragments through the parameterless constructor, which leaves
@@ -85,8 +91,17 @@
                 .Subscribe(args =>
             {
                 var item = _listAdapter[args.Position];
-                // The null-conditional skips a position that yields no item.
-                item?.SelectPanelCommand.Execute(null);
+                // A position that yields no item is skipped and does not start the repeat window.
+                if (item == null)
+                    return;
+
+                // Ignored taps leave the time alone, so steady tapping cannot block selection.
+                var now = SystemClock.ElapsedRealtime();
+                if (_lastSelectionTime.HasValue && now - _lastSelectionTime.Value < RepeatTapWindowMilliseconds)
+                    return;
+
+                _lastSelectionTime = now;
+                item.SelectPanelCommand.Execute(null);
             })
                 .DisposeWith(ControlBindings);
 
